When a glyph outline comes in with many points very close together, as flattened curves tend to produce, every one of them becomes a mesh vertex. This gives needlessly large meshes full of sliver triangles. There is no way to ask for a coarser result.

Let whoever builds a `TriangulatedGlyph` from loops optionally state a minimum spacing between neighbouring points, in the units of the loop coordinates, so that points closer than that are left out. A contour must never disappear or collapse below three vertices because of this. Without a positive spacing, results must stay exactly as they are now.

The constructor takes `loops` and walks each one with `loop.Take(loop.Count - 1)`. That skips the closing point and turns every other point into a vertex. Nothing looks at how far apart the points are, so two points a hair's breadth apart count as much as two corners. A constrained Delaunay triangulator has to honour every loop edge it is given, so each tiny edge ends up as the side of at least one thin triangle.

The caller cannot easily put this right afterwards, because the indices are positions in the shared point list, and removing a vertex later would mean renumbering and triangulating again. The filter therefore belongs before the vertices are added, in the sequence that the `foreach` consumes. If that sequence is shorter, the index counting and the closing by first index carry on correctly with no change of their own.

I make the spacing a second constructor parameter, `minPointDistance`, with a default of 0. `TriangulatedGlyphBuilder` constructs the glyph with `_loops` or with `null` alone, and both calls still compile and get the old behaviour. A settable property like `CenterGlyph` would not work, since the triangulation already happens during construction and a value assigned later would come too late. A built-in non-zero spacing is also wrong: the right value depends on the scale of the coordinates, which this class does not know, and it would silently alter existing meshes.

Each point is compared with the last point that was kept, not with its immediate predecessor in the input. The difference matters on a finely flattened curve. With points 0.3 apart along a line and a spacing of 0.5, comparing with the predecessor would discard everything after the first point, whereas comparing with the last kept point keeps the third one, at distance 0.6. The loop is also cyclic, so points at the end of the kept list that lie too close to its first point have to go as well. Otherwise the closing edge could still be a very short one.

Take the loop (0,0), (10,0), (10,0.1), (10,10), (0,10), (0,0). Today it gives five vertices and the index loop 0, 1, 2, 3, 4, 0, and it still does with the default. With a spacing of 0.5, the point (10,0.1) is only 0.1 from (10,0) and is left out. That leaves four vertices and the index loop 0, 1, 2, 3, 0.

The awkward case is a contour that is itself small or thin. For the rectangle (0,0), (10,0), (10,0.2), (0,0.2), closed by (0,0), a spacing of 0.5 drops (10,0.2) as too close to (10,0), and then drops (0,0.2) as too close to the start. Two points cannot bound an area. I could discard such a loop, but then a dot, a thin stroke or a small hole would vanish from the glyph. Instead, whenever fewer than three points remain, all vertices of that loop are used, so this rectangle keeps its four. The cost is that a very small contour stays as dense as it was, which I accept.

A zero, negative or NaN spacing switches the filter off, because the check asks whether the value is greater than zero. Leaving out points does move the outline slightly, so a large spacing could bring a hole into contact with its surrounding contour. The parameter documentation should therefore advise a value that is small compared with the glyph's details. The file's header comment also needs to say that points may be left out.

Tests should pin down the default giving the same `Points` as before, the five-to-four example above, a point near the start being dropped at the end of a loop, and the thin rectangle keeping four vertices. A pair exactly at the spacing should also be covered: both points stay, since only strictly closer points are removed.

@@ -2,6 +2,7 @@
  * Turns glyph outlines, given as closed loops of points, into a triangle mesh using a constrained
  * Delaunay triangulator. Points holds the vertices of all loops in input order, and Indices holds
  * the triangle index list that the triangulator returns. Without loops, both lists are empty.
+ * On request, points that lie too close to their neighbour in the loop are left out.
  */
 using Mirilix.Core.NORTEVEX;
 using Mirilix.Core.NORTEVEX.Meshing;
@@ -27,7 +28,16 @@
             get { return Points != null && Points.Any(); }
         }
 
-        public TriangulatedGlyph(List<List<BBPointF>> loops = null)
+        /// <summary>
+        /// Triangulates the given loops
+        /// </summary>
+        /// <param name="loops">Closed loops, each ending with a repetition of its first point</param>
+        /// <param name="minPointDistance">
+        /// Points closer than this to the previously kept point of their loop are left out. The value
+        /// is in the units of the loop points and should be small compared with the glyph's details.
+        /// Every point is kept if it is not greater than zero.
+        /// </param>
+        public TriangulatedGlyph(List<List<BBPointF>> loops = null, double minPointDistance = 0)
         {
             if (loops != null)
             {
@@ -40,7 +50,8 @@
                     // The last point of each loop is skipped, and the loop is closed by repeating
                     // its first index: five points whose last equals the first give four vertices
                     // and indices 0, 1, 2, 3, 0.
-                    foreach (var point in loop.Take(loop.Count - 1))
+                    // A positive minPointDistance can reduce the number of vertices further.
+                    foreach (var point in SelectVertices(loop, minPointDistance))
                     {
                         // Indices keep counting across loops because they are positions in the
                         // shared point list.
@@ -66,5 +77,34 @@
         }
 
         public bool CenterGlyph { get; set; }
+
+        // Returns the points of a closed loop that become vertices, without the closing point.
+        private static List<BBPointF> SelectVertices(List<BBPointF> loop, double minPointDistance)
+        {
+            var vertices = loop.Take(loop.Count - 1).ToList();
+            if (!(minPointDistance > 0))
+                return vertices;
+
+            var kept = new List<BBPointF>();
+            foreach (var point in vertices)
+            {
+                if (kept.Count == 0 || !IsCloser(kept[kept.Count - 1], point, minPointDistance))
+                    kept.Add(point);
+            }
+
+            // The last kept point is also a neighbour of the first one, through the closing edge.
+            while (kept.Count > 1 && IsCloser(kept[kept.Count - 1], kept[0], minPointDistance))
+                kept.RemoveAt(kept.Count - 1);
+
+            // Small or thin loops keep all their points, so that no contour disappears.
+            return kept.Count < 3 ? vertices : kept;
+        }
+
+        private static bool IsCloser(BBPointF a, BBPointF b, double distance)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return dx * dx + dy * dy < distance * distance;
+        }
     }
 }
